Date values in this data-access class travel to SQL Server as culture-dependent text. Load fills DeliverDT and LastEditDt with the current culture's ToString() output. Under a culture such as Traditional Chinese that text carries an AM/PM word SQL Server cannot convert, and it drops the milliseconds. Save then sends that same text back. Date search values are also passed through as typed, so SQL Server reads them under its own language settings. Dates read by Load, dates sent to the procedures and date search values should all use one unambiguous, culture-independent form. Text that is not a date should still be passed through as it is today.

The class keeps its two date fields, DeliverDT and LastEditDt, as strings on the entity and sends them to the stored procedures as VarChar(40). In Load, a non-null column is turned into text with row["DeliverDT"].ToString() and row["LastEditDt"].ToString(). When the column is a datetime, which is probably so given the field names and the DATETIME_DEFAULT_VALUE default, that call uses the thread's current culture and its general date/time pattern. Two things go wrong there. The text depends on the culture the process runs under. The general pattern also has no fractional seconds.

The culture dependence breaks the round trip that Save relies on. Load fills the entity, and Save then goes through Exist and Update or Insert. Each of those builds its parameters in GetstoredParams, which sends _Entity.DeliverDT and _Entity.LastEditDt back as plain strings. The procedure then has to turn those strings into dates. Take a row whose DeliverDT is 2024-01-05 15:04:05.123 and a process running under a Traditional Chinese culture. Today Load stores something like "2024/1/5 下午 03:04:05". SQL Server does not know the 下午 designator, so the conversion fails when that value goes back through Save. Under a day-first culture such as en-GB the text is "05/01/2024 15:04:05". SQL Server reads that by its session language or DATEFORMAT and may well see May 1st. Even when the conversion succeeds, the .123 is gone. A later Save writes LastEditDt back truncated to the second.

The search side has the same weakness from the other direction. The COLUMNNAMETYPE_DATE branch of AddSearchWhere strips quotes and appends the user's text between quotes, unchanged. A caller that builds a date filter from user input in the local format hands SQL Server something like '05/01/2024'. The server interprets it by its own settings, not the user's. The numeric branch already refuses to pass text on blindly. The date branch does nothing comparable.

The fix has one rule: whenever a date becomes text that SQL Server will read, write it as yyyy-MM-dd'T'HH:mm:ss.fff with the invariant culture. SQL Server treats that ISO 8601 form the same way under every language and DATEFORMAT setting when it converts to datetime. It is 23 characters, so it fits the VarChar(40) parameters. It also keeps milliseconds. I put the pattern in one private constant so all three paths cannot drift apart.

For Load I add a small private FormatDateValue helper. When the cell holds a real DateTime it formats it with the constant and the invariant culture. Anything else, for example a column that already stores text, falls back to ToString() exactly as today. The DBNull mapping to HelpConstant.DATETIME_DEFAULT_VALUE stays as it is, so the "leave the parameter unset" behaviour on a following Save is untouched. With the new lines, the example row loads as "2024-01-05T15:04:05.123" under every culture.

For the outgoing direction I add NormalizeDateText. It tries DateTime.TryParse first with the current culture and then with the invariant culture. If either succeeds, it returns the value in the fixed form. If neither does, it returns the text unchanged. Current culture goes first because text typed by a user, or left on the entity by older code, was written in that culture. Parsing it the way it was meant, rather than the way the server guesses, is the point of the change. The invariant fallback catches text written in a neutral format under an unusual culture. The ISO output itself parses under any culture, so running the helper twice gives the same result. That matters because Load's output now reaches GetstoredParams and gets normalized again.

In GetstoredParams the existing default checks stay in front of the call: the value is compared to DATETIME_DEFAULT_VALUE first, and only a real value is normalized. The default sentinel therefore still means "not given", whatever its text is. Both @DeliverDT and @LastEditDt go through the helper. A caller who sets DeliverDT to "2024/1/5" by hand now sends "2024-01-05T00:00:00.000". Before, it sent "2024/1/5" and left the reading to the server. The comment above @DeliverDT says Load stores ToString(), which is no longer true, so I rewrite it to describe the normalization.

In the date branch of AddSearchWhere the empty-string check stays first, so an empty date still adds no condition. A non-empty value goes through NormalizeDateText before it is wrapped in quotes. With the current culture set to en-GB, a search value of "05/01/2024" now produces the fragment isnull(DELIVERDT,'')>='2024-01-05T00:00:00.000' after the logical operator. Before, it produced ...>='05/01/2024', and the server decided the month. Quote stripping still happens before normalization, and the ISO output contains no quotes, so the quoting of the literal is unchanged.

I considered dropping unparseable dates from the search, the way the numeric branch drops text that is not a number. That would silently widen a query that fails today with a conversion error. A filter that vanishes is worse than one that errors. So unparseable date text is passed through unchanged in both the search and the parameters. Those cases behave exactly as before. The change only affects text that really is a date.

I also considered turning the parameters into SqlDbType.DateTime. That would change what the procedures receive, and the procedures probably declare those parameters as varchar. The entity keeps strings, and callers compare them with DATETIME_DEFAULT_VALUE. Changing the declared type would ripple into the stored procedures and into everything that reads the entity. Keeping VarChar and fixing the text is the contained fix.

One visible consequence needs stating. After Load, Entity.DeliverDT and Entity.LastEditDt hold the ISO form instead of the culture's display form. Callers that show those strings directly will see "2024-01-05T15:04:05.123". The subclass SchoolReal probably passes the entity through unchanged, but any display code that relied on the old look should format the value itself. The task asks for this, because the culture text is exactly what cannot be sent back.

Edge cases. A date-only value parses to midnight, so "2024/1/5" becomes "2024-01-05T00:00:00.000". That is the same instant SQL Server would have taken from a correctly read '2024/1/5', so range comparisons keep their meaning. Surrounding whitespace is accepted through DateTimeStyles.AllowWhiteSpaces. A value consisting only of spaces does not parse and is passed on as before. Null text is returned untouched, so a null entity field produces the same parameter value it does today. The isnull(column,'') wrapper and the comparison operator are not touched.

A test should set the thread culture to a Traditional Chinese or en-GB culture and check three things. A DateTime cell of 2024-01-05 15:04:05.123 should load as "2024-01-05T15:04:05.123". A date search of "05/01/2024" under en-GB should produce the '2024-01-05T00:00:00.000' literal. A non-date value such as "abc" should still be appended as 'abc'. The existing numeric search on LEADERID with "3" must produce the same fragment as before, because the numeric branch is untouched.

@@ -20,6 +20,11 @@
 		private string _SearchWhere;
     private SchoolRealEntity _Entity;
 
+    // 日期送往資料庫時一律使用的格式 (ISO 8601)
+    // SQL Server reads this form the same way under every language and DATEFORMAT setting, and it
+    // keeps milliseconds. It is 23 characters long, so it fits the VarChar(40) date parameters.
+    private const string DB_DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
     // *** 建構函數
 		public SchoolRealBase() 
 		{
@@ -102,10 +107,11 @@
       prams[2] = new SqlParameter("@SchoolID",SqlDbType.Int,4); 
       if (_Entity.SchoolID != HelpConstant.INT_DEFAULT_VALUE) prams[2].Value = _Entity.SchoolID; 
    
-      // DeliverDT is kept as a string (Load stores ToString()), so it is sent as VarChar rather
-      // than as a date type.
+      // DeliverDT is kept as a string, so it is sent as VarChar rather than as a date type. Text
+      // that parses as a date is first rewritten in the fixed ISO form, so SQL Server reads it the
+      // same way under any language or DATEFORMAT setting; other text is sent unchanged.
       prams[3] = new SqlParameter("@DeliverDT",SqlDbType.VarChar,40); 
-      if (_Entity.DeliverDT != HelpConstant.DATETIME_DEFAULT_VALUE) prams[3].Value = _Entity.DeliverDT; 
+      if (_Entity.DeliverDT != HelpConstant.DATETIME_DEFAULT_VALUE) prams[3].Value = NormalizeDateText(_Entity.DeliverDT); 
    
       prams[4] = new SqlParameter("@BoyTotal",SqlDbType.Int,4); 
       if (_Entity.BoyTotal != HelpConstant.INT_DEFAULT_VALUE) prams[4].Value = _Entity.BoyTotal; 
@@ -120,7 +126,8 @@
       if (_Entity.LastEditBy != HelpConstant.STRING_DEFAULT_VALUE) prams[7].Value = _Entity.LastEditBy; 
    
       prams[8] = new SqlParameter("@LastEditDt",SqlDbType.VarChar,40); 
-      if (_Entity.LastEditDt != HelpConstant.DATETIME_DEFAULT_VALUE) prams[8].Value = _Entity.LastEditDt; 
+      // Normalized the same way as DeliverDT.
+      if (_Entity.LastEditDt != HelpConstant.DATETIME_DEFAULT_VALUE) prams[8].Value = NormalizeDateText(_Entity.LastEditDt); 
    
       return prams;
 		}
@@ -133,6 +140,38 @@
     {
        // 1=1的小技巧，AddSearchWhere就從 AND 開始累積即可
       return " WHERE 1=1 " + _SearchWhere; 
+    }
+
+    // *** Function name: FormatDateValue
+    // *** 目的: 把資料庫讀回的日期轉成不受地區設定影響的字串
+    private static string FormatDateValue(object value)
+    {
+      // A real DateTime is written in the fixed ISO form, so the text is the same under every
+      // culture and keeps its milliseconds. Anything else (for example a value already stored as
+      // text) keeps its own ToString() and is normalized later when it is sent back.
+      if (value is DateTime)
+      {
+        return ((DateTime)value).ToString(DB_DATE_FORMAT, CultureInfo.InvariantCulture);
+      }
+      return value.ToString();
+    }
+
+    // *** Function name: NormalizeDateText
+    // *** 目的: 把日期字串轉成 SQL Server 不會誤判的格式
+    private static string NormalizeDateText(string dateText)
+    {
+      // Text that parses as a date, first under the current culture and then under the invariant
+      // culture, is rewritten in the fixed ISO form. Text that does not parse is returned
+      // unchanged, so it reaches the database exactly as before. The ISO form parses under any
+      // culture, so normalizing twice gives the same text.
+      if (dateText == null) return dateText;
+      DateTime dateValue;
+      if (DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dateValue)
+        || DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateValue))
+      {
+        return dateValue.ToString(DB_DATE_FORMAT, CultureInfo.InvariantCulture);
+      }
+      return dateText;
     }
 
 
@@ -165,7 +204,10 @@
         // An empty date adds no condition at all, rather than comparing against ''.
         if (strColumnValue != "")
         {
-          _SearchWhere = _SearchWhere + LogicalOperator + "isnull(" + System.Enum.GetName(typeof(DBColumnName), objColumnName) + ",'')" + ComparisonOperator + "'" + strColumnValue + "'";
+          // A value that parses as a date is written in the fixed ISO form, so SQL Server does not
+          // read it through its own language or DATEFORMAT setting. Text that does not parse is
+          // appended unchanged, as before.
+          _SearchWhere = _SearchWhere + LogicalOperator + "isnull(" + System.Enum.GetName(typeof(DBColumnName), objColumnName) + ",'')" + ComparisonOperator + "'" + NormalizeDateText(strColumnValue) + "'";
         }
       }
       else if (ColumnNameType == HelpConstant.COLUMNNAMETYPE_NUMERIC)
@@ -232,12 +274,14 @@
         // parameters unset again.
         _Entity.ID = (row["ID"] == DBNull.Value)?HelpConstant.INT_DEFAULT_VALUE:System.Convert.ToInt32(row["ID"]);
         _Entity.SchoolID = (row["SchoolID"] == DBNull.Value)?HelpConstant.INT_DEFAULT_VALUE:System.Convert.ToInt32(row["SchoolID"]);
-        _Entity.DeliverDT = (row["DeliverDT"] == DBNull.Value)?HelpConstant.DATETIME_DEFAULT_VALUE:row["DeliverDT"].ToString();
+        // Dates are written in one fixed ISO form whatever the current culture is, so the text
+        // keeps its milliseconds and can go back through Save without SQL Server misreading it.
+        _Entity.DeliverDT = (row["DeliverDT"] == DBNull.Value)?HelpConstant.DATETIME_DEFAULT_VALUE:FormatDateValue(row["DeliverDT"]);
         _Entity.BoyTotal = (row["BoyTotal"] == DBNull.Value)?HelpConstant.INT_DEFAULT_VALUE:System.Convert.ToInt32(row["BoyTotal"]);
         _Entity.GirlTotal = (row["GirlTotal"] == DBNull.Value)?HelpConstant.INT_DEFAULT_VALUE:System.Convert.ToInt32(row["GirlTotal"]);
         _Entity.LeaderID = (row["LeaderID"] == DBNull.Value)?HelpConstant.INT_DEFAULT_VALUE:System.Convert.ToInt32(row["LeaderID"]);
         _Entity.LastEditBy = (row["LastEditBy"] == DBNull.Value)?HelpConstant.STRING_DEFAULT_VALUE:row["LastEditBy"].ToString();
-        _Entity.LastEditDt = (row["LastEditDt"] == DBNull.Value)?HelpConstant.DATETIME_DEFAULT_VALUE:row["LastEditDt"].ToString();
+        _Entity.LastEditDt = (row["LastEditDt"] == DBNull.Value)?HelpConstant.DATETIME_DEFAULT_VALUE:FormatDateValue(row["LastEditDt"]);
 				return true;
 			} 
     }
